The static description of the Random Number node is set up in a static constructor that only passes code analysis because of a CA1810 suppression whose justification is "TODO". The same code repeats the node's terminal layout as bare numbers: in the primitive data, in the index check, in the constructor's terminal creation and in the output accessor. Settle the TODO so that no suppression is needed, make the description impossible to reassign, and state the terminal layout once, so the places that rely on it cannot drift apart. Callers must get the same data, terminals and range errors as today.

The class describes a node with no inputs and one Double output, and almost everything it holds is fixed data. Today that data lives in two static fields, `_primitiveData` and `_terminalData`, which are declared without values and filled in by an explicit static constructor. The constructor carries a `SuppressMessage` attribute for CA1810, the rule that asks for static fields to be initialized where they are declared. The justification given for the suppression is the word "TODO", so the code itself says that this was never settled.

Nothing in the static constructor needs to be a constructor. It assigns a list with one entry and then builds one object from constants and that list. There is no branch, no loop and no failure handling. Both assignments are plain expressions, so they can be field initializers, and then the analysis rule has nothing to complain about. The attribute goes, and so does the `System.Diagnostics.CodeAnalysis` import, which serves only that attribute.

The second weakness is that the terminal layout is written out several times. The primitive data says 1 terminal, 0 inputs and 1 output. The range check in `GetStaticTypeSpecificTerminalData` says `index < 1`. The diagram constructor calls `CreateTerminal(Direction.Output)` once, and `Number0To1Terminal` reads `Terminals[0]`. These all express one fact, but no name connects them, and a reader has to work out that the 1 in the check is the same 1 as in the counts.

I want three private constants: `NumberOutputIndex` with value 0, `FixedInputCount` with value 0 and `FixedOutputCount` with value 1. The total passed as the number of terminals becomes the sum of the two counts, which is 0 + 1 = 1, the value passed today. The input and output arguments take the constants directly, so the primitive data is constructed from the same values as before.

An obvious alternative is to pass `_terminalData.Count` as the terminal count. I prefer constants there for two reasons. The list does not separate inputs from outputs in a way this class can read back, so at least one count would have to be written down anyway. A constant `int` also converts to a narrower integer parameter exactly as the present literals do, whereas a property value would not, so the constructor call stays valid without any assumption about its parameter types.

The range check is different, because its job is to protect the list access directly below it. There the right bound is the size of the list itself, so I compare against `_terminalData.Count`. With one entry, index 0 gives `0 < 1 && 0 >= 0`, which is true under both forms, and the entry for "number (0 to 1)" comes back. Index 1 gives `1 < 1`, which is false under both forms, and index -1 fails the second half of the condition. Both are still handed to `Verifier.Verify` with `ExceptionGenerator.ArgumentOutOfRange` and the name "index".

The difference appears only when the layout changes. If somebody put a second entry in the list today, index 1 would still be rejected, because the literal bound stays at 1 until it is edited by hand. With the bound taken from the list, `1 < 2` holds and the second entry is returned. That is the kind of drift I want to rule out.

The diagram constructor should follow the same count. I create outputs in a loop up to `FixedOutputCount`, which runs once and makes the same single call with `Direction.Output`. A loop for one terminal looks a little heavy, but a lone call would leave the number of outputs stated a second time by implication. I do not add a matching loop for inputs, since the count is 0 and the loop would be dead code.

Declaration order becomes important. C# runs static field initializers in textual order, and at present `_primitiveData` is declared above `_terminalData`. That is harmless while the static constructor assigns the list first. If I only moved the expressions onto the existing declarations, `_primitiveData` would be built while `_terminalData` is still null, and the compiler would say nothing. So the list has to be declared first, and its comment needs to say why, because a later tidy-up could easily swap the two again.

Both fields also become `readonly`. They are assigned once and never need another value, and saying so protects a description that all instances share. This does not freeze the list's contents, but the class only reads from it. Changing the list to a read-only collection type would go further, but the primitive data constructor receives that list and may require the concrete type, so I keep `List<TypeSpecificTerminalData>`.

Removing an explicit static constructor changes one subtle thing: the runtime gets more freedom over when the fields are initialized, although it always happens before their first access. That is safe here, because the initializers only construct data and read no mutable state from elsewhere. `Primitive` reads `StaticTypeSpecificData` and uses `StaticResourceId` as a case label. The property still reads an initialized field, and the resource ID remains a public constant with the value 1070, so both uses keep compiling and get what they get now.

A few comments have to follow. `StaticTypeSpecificData` is documented as the data "for this instance", which is wrong for a static property and misleading once the sharing is made explicit. The comment in the range check says that only index 0 is valid, and it should speak of the list instead. The comment on `Number0To1Terminal` should refer to the named index. The class summary gets a short remark on where the layout is stated, so that a maintainer knows the constants and the terminal list belong together.

I leave the arguments of the terminal entry exactly as they are, including its literal 0. It probably is the terminal index, but the constructor call carries no labels for its arguments, and tying that value to `NumberOutputIndex` would rest on a guess. The case ID 12 and the image resource ID 4800 also stay as labelled literals, because each is used once and a constant would add a name without removing any repetition.

A test should pin down the points where this could go wrong. The static data must be non-null and must carry the terminal list, which guards the declaration order. Index 0 must return the Double entry, while -1 and 1 must raise the range error. A node made with `Create` must have exactly one terminal, an output, and `Number0To1Terminal` must return it. All of these hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -10,6 +9,11 @@
     /// Describes the Random Number node: it has no inputs and a single Double output in the range 0
     /// to 1.
     /// </summary>
+    /// <remarks>
+    /// The description is shared by all instances and never changes. The terminal layout is stated by
+    /// the private constants of this class, and the terminal list has to hold one entry for each
+    /// terminal that they count.
+    /// </remarks>
     public class RandomNumber0To1Primitive : Primitive
     {
         #region Agent written code
@@ -20,47 +24,56 @@
         public new const int StaticResourceId = 1070;
 
         /// <summary>
-        /// Backing store for TypeSpecificData
+        /// Index of the random number output among the terminals of this node
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
+        private const int NumberOutputIndex = 0;
+
+        /// <summary>
+        /// Number of input terminals of this node
+        /// </summary>
+        private const int FixedInputCount = 0;
+
+        /// <summary>
+        /// Number of output terminals of this node
+        /// </summary>
+        private const int FixedOutputCount = 1;
 
         /// <summary>
         /// Backing store for all TypeSpecificTerminals
         /// </summary>
-        private static List<TypeSpecificTerminalData> _terminalData;
+        /// <remarks>
+        /// Static fields are initialized in the order of their declarations, and _primitiveData is
+        /// built from this list. The list therefore has to be declared before _primitiveData.
+        /// </remarks>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
+        {
+            // The only entry is the output at NumberOutputIndex.
+            new TypeSpecificTerminalData("number (0 to 1)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double)
+        };
 
         /// <summary>
-        /// Static constructor
+        /// Backing store for TypeSpecificData
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static RandomNumber0To1Primitive()
-        {
-            // The only entry is the output at index 0.
-            _terminalData = new List<TypeSpecificTerminalData>
-            {
-                new TypeSpecificTerminalData("number (0 to 1)", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double) // Terminal 0
-            };
-
-            // This node has 0 inputs and 1 output. Resizing weight is 0 and CanResizeStatically is
-            // false, unlike the math primitives.
-            _primitiveData = new TypeSpecificPrimitiveData(
-                PrimitiveProc.Miscellaneous, // Proc
-                12, // CaseId
-                "Random Number (0-1)", // TooltipString
-                StaticResourceId, // HelpReferenceResourceId
-                1, // NumTerminals
-                0, // NumInputTerminals
-                1, // NumOutputTerminals
-                4800, // ImageResourceId
-                0, // ResizingCostWeight
-                0, // SubstitutePrimCaseId
-                false, // HasCompoundArithmeticSupport
-                _terminalData, // TermainlInfo
-                false, // CanResizeStatically
-                false, // NextInvocationIntervalSupported
-                false // TerminalsSkippableInPartialSpecializations
-                );
-        }
+        /// <remarks>
+        /// Resizing weight is 0 and CanResizeStatically is false, unlike the math primitives.
+        /// </remarks>
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
+            PrimitiveProc.Miscellaneous, // Proc
+            12, // CaseId
+            "Random Number (0-1)", // TooltipString
+            StaticResourceId, // HelpReferenceResourceId
+            FixedInputCount + FixedOutputCount, // NumTerminals
+            FixedInputCount, // NumInputTerminals
+            FixedOutputCount, // NumOutputTerminals
+            4800, // ImageResourceId
+            0, // ResizingCostWeight
+            0, // SubstitutePrimCaseId
+            false, // HasCompoundArithmeticSupport
+            _terminalData, // TerminalInfo
+            false, // CanResizeStatically
+            false, // NextInvocationIntervalSupported
+            false // TerminalsSkippableInPartialSpecializations
+            );
 
         /// <summary>
         /// Constructor called by the diagram.
@@ -69,7 +82,10 @@
             : base(diagram)
         {
             // Create the terminals for this instance 
-            CreateTerminal(Direction.Output);
+            for (int i = 0; i < FixedOutputCount; i++)
+            {
+                CreateTerminal(Direction.Output);
+            }
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
         }
 
         /// <summary>
-        /// Get the TypeSpecificPrimitiveData for this instance.
+        /// Get the TypeSpecificPrimitiveData shared by all instances of this primitive.
         /// </summary>
         public static TypeSpecificPrimitiveData StaticTypeSpecificData
         {
@@ -133,8 +149,8 @@
         /// <returns>type specific terminal data for the given terminal</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only index 0 is valid, so any other value is rejected.
-            Verifier.Verify(index, index < 1 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only indexes of entries in the terminal list are valid, so any other value is rejected.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return _terminalData[index];
         }
@@ -165,13 +181,13 @@
             return copy;
         }
         /// <summary>
-        /// The only terminal is the output, created in the constructor at index 0.
+        /// The only terminal is the output, found at NumberOutputIndex.
         /// </summary>
         public Terminal Number0To1Terminal
         {
             get
             {
-                return Terminals[0];
+                return Terminals[NumberOutputIndex];
             }
         }
 
